A screen's idea of whether it has focus can drift from what the focus stack says. If the top screen is destroyed without being hidden, the one below becomes the focus screen but is never told. If a screen shows or hides screens while being told about its own focus, the screen left on top can end up told it lost focus, and others hear the same gain or loss twice. Every live screen should end up told what the stack says, by the next frame update at the latest. Ordinary showing and hiding must notify as today.

Focus lives in two places: the order of `focusStack`, and whatever each screen was last told through `SetFocus`. `GetFocusUI` answers from the first, dropping destroyed entries and returning the last one left. The screens themselves act on the second. Nothing in the manager remembers who was last told, so `OnUIShow` and `OnUIHide` both infer it from the stack, and that inference fails in two situations.

The first is a destroyed screen. Take a stack of A then B, with B on top and A told it lost focus. B's game object is destroyed without `OnUIHide` running. The next `GetFocusUI` call removes B and returns A, yet A has received only `SetFocus(false, true)`. Only `OnUIHide` hands focus back, and it never ran for B, so A is the focus screen by the stack and unfocused by its own account, until something else happens to be shown and hidden over it.

The second is re-entrancy. `SetFocus` probably runs screen code, and screens do call back into the manager: the revive screen opens the coin store, for instance. Whether any of them does so from a focus handler today still has to be checked, but the manager should survive it. `OnUIShow` picks `prevTop` before calling `ui.SetFocus(true, false)` and acts on it afterwards, however much the stack changed in between.

Concretely, A is on top and B is shown, and B's focus handler decides it has nothing to offer and hides itself. The nested `OnUIHide` takes B off, finds A on top and calls `A.SetFocus(true, true)`. Control returns to the outer `OnUIShow`, where `prevTop` is still A, and A gets `SetFocus(false, true)`. The stack holds only A, and the last thing A heard is that it lost focus. With the new lines the nested call records A as the holder, the outer call sees that and stays silent, and A's last message is the gain.

Hiding has the mirror problem. With A below B, suppose B is hidden and its handler shows C while being told of the loss. C is pushed and told `SetFocus(true, false)`, then the outer `OnUIHide` continues with `wasTop` true, looks up the top, finds C, and tells it `SetFocus(true, true)` as well. C hears two gains for one showing, the second claiming that another screen gave focus back. After the change the outer call finds that C already holds focus and does nothing more.

The common cause is that the holder is guessed, so I record it. A `focused` field names the screen last told that it has focus, and it is always set before the matching `SetFocus` call, so nested calls see the truth. It is cleared before a hidden holder is told of its loss. A destroyed holder compares equal to null, as the existing null checks on screens already rely on, so "destroyed" and "nobody" need no separate handling.

Handing focus back then becomes one question: if nobody holds it, give it to the top of the stack. I put that in a private `RestoreFocus`, called at the end of `OnUIHide` and at the end of `Update`. The second call is what notices a destroyed top. `GameMgr` runs `Update` every frame with unscaled time, so the screen below hears of it by the next frame's update even when the game is paused through the time scale.

I considered restoring focus inside `GetFocusUI`, since it is the place that discards destroyed entries. That would make a query run screen code, and it would only help if somebody happened to ask. Another option is to notify the old screen before the new one in `OnUIShow`, which removes part of the re-entrancy trouble, but it reverses the order in which screens hear about an ordinary show. I keep the order: the shown screen first, then the one that was covered.

Taking the previous screen from `focused` rather than from the stack has one further effect. If B was destroyed over A and C is shown before the next update, the present code tells A it loses focus, although A never got it back. Now there is no live holder, so A hears nothing, which matches what it already believes. Similarly, if the shown screen's handler hides the old one, that screen has already had its `SetFocus(false, false)`; checking that it is still on the stack avoids a second loss.

Ordinary sequences keep their calls. Showing B over A gives `B.SetFocus(true, false)` then `A.SetFocus(false, true)`. Hiding B gives `B.SetFocus(false, false)` then `A.SetFocus(true, true)`. Showing the screen that is already on top still repeats its gain, and hiding one further down still tells only that screen, because the holder is alive and `RestoreFocus` returns at once. The second argument keeps its meaning: false for the screen's own show or hide, true when another screen caused the change.

One imperfection remains. When B hides itself from its focus handler, A hears a gain without a loss before it, because A had not yet been told anything. The present code sends that gain too; what matters is that no false loss follows it. Suppressing it would need a second piece of state for notices still pending, and I do not think a repeated, correct message justifies that.

Tests should record each screen's `SetFocus` calls, since `GetFocusUI` alone already gives the right answer in these cases. I would pin down the destroyed top followed by one `Update`, a screen hiding itself on gaining focus, and a screen showing another on losing it, asserting that the last message matches the stack and that C hears one gain. A plain show and hide of two screens should assert the exact order and arguments, so that the ordinary path stays put.

@@ -7,13 +7,21 @@
 	/// <summary>
 	/// Finds the screens (every UIBase under "UI Root", active or not) by object name, shows and
 	/// hides them, drives their transitions, and keeps the focus stack: the screen shown last has
-	/// focus; the one below loses it, and gains it back when the top one hides.
+	/// focus; the one below loses it, and gains it back when the top one hides or is destroyed.
+	/// Screens may show and hide screens while they are told about their focus.
 	/// </summary>
 	public class UIMgr
 	{
 		private Dictionary<string, UIBase> screens = new Dictionary<string, UIBase>();
 		private List<UIBase> focusStack = new List<UIBase>();
 		private List<UIBase> moving = new List<UIBase>();
+
+		/// <summary>
+		/// The screen last told that it has focus. Set before the screen is told, so that calls
+		/// made from within SetFocus see it. It equals null once that screen is destroyed, while
+		/// the stack may still have a live screen to take over.
+		/// </summary>
+		private UIBase focused;
 
 		public void ShowUI(string name)
 		{
@@ -66,6 +74,10 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// The topmost living screen of the focus stack, or null. Only looks: when the top screen
+		/// was destroyed, the one below is told about its focus by the next Update.
+		/// </summary>
 		public UIBase GetFocusUI()
 		{
 			focusStack.RemoveAll(ui => ui == null);
@@ -73,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Advances the screens' transitions; GameMgr calls it every frame with unscaled time.
+		/// Advances the screens' transitions and passes on the focus of a destroyed screen;
+		/// GameMgr calls it every frame with unscaled time.
 		/// </summary>
 		public void Update(float dt)
 		{
@@ -82,6 +95,9 @@
 				if(ui == null || !ui.UpdateTransition(dt))
 					moving.Remove(ui);
 			}
+
+			// A destroyed screen never reports that it hides.
+			RestoreFocus();
 		}
 
 		internal void OnUIShow(UIBase ui)
@@ -89,12 +105,20 @@
 			if(!moving.Contains(ui))
 				moving.Add(ui);
 
-			UIBase prevTop = GetFocusUI();
+			// The screen to lose focus is the one that holds it; that is not the next one on the
+			// stack when the top one was destroyed.
+			UIBase prev = focused;
 			focusStack.Remove(ui);
 			focusStack.Add(ui);
+			focused = ui;
 			ui.SetFocus(true, false);
-			if(prevTop != null && prevTop != ui)
-				prevTop.SetFocus(false, true);
+
+			// ui may have shown or hidden screens from within SetFocus: by now prev can hold the
+			// focus again, or be hidden and have been told so already.
+			if(prev == null || prev == ui)
+				return;
+			if(focused != prev && focusStack.Contains(prev))
+				prev.SetFocus(false, true);
 		}
 
 		internal void OnUIHide(UIBase ui)
@@ -102,11 +126,27 @@
 			if(!moving.Contains(ui))
 				moving.Add(ui);
 
-			bool wasTop = GetFocusUI() == ui;
 			focusStack.Remove(ui);
+			if(focused == ui)
+				focused = null;
 			ui.SetFocus(false, false);
+
+			// Does nothing when another screen holds the focus, be it because ui was not the top
+			// one or because ui showed a screen from within SetFocus.
+			RestoreFocus();
+		}
+
+		/// <summary>
+		/// Gives the focus to the top screen of the stack when no living screen holds it.
+		/// </summary>
+		private void RestoreFocus()
+		{
+			if(focused != null)
+				return;
+
 			UIBase top = GetFocusUI();
-			if(wasTop && top != null)
+			focused = top;
+			if(top != null)
 				top.SetFocus(true, true);
 		}
 	}
